When a weight set is loaded for validation, its items are copied member by member in a hand-written list, although the profile already has an item-to-candidate map. A member added to both types but forgotten in that list is silently lost. An item validated on its own never receives its set number, and the sets of an equipment are mapped twice.

Item candidates should have one definition, and loaded sets should validate as today. A set number paired with an item, which already maps to an entity, should also map to a validated Result.

The profile reads weight sets in two styles. For the entity, the parent number travels in a tuple: Item1 is the set number, Item2 is the item, and the tuple map builds from Item2 and fills WeightSetNumber from Item1. For the candidate, the WeightSetDataModel map writes out a complete WeightSetCandidate and, nested inside it, a complete WeightSetItemCandidate. Both styles solve the same problem, namely that an item row does not know its set, but only the first one reuses the item map.

The nested initializer is the real weakness. It lists fifteen item members, and fourteen of them are plain copies between identical names. The only one that needs thought is WeightSetNumber = s.Number. Meanwhile CreateMap<WeightSetItemDataModel, WeightSetItemCandidate>() already copies by name. So there are two definitions of an item candidate, and which one applies depends on whether the item arrives alone or inside a set.

That split fails quietly. Suppose a member called Remark is added to both the item data model and the item candidate. A lone item with Remark "worn" gives a candidate holding "worn", because the convention map picks the member up. The same item inside a set gives a candidate whose Remark is still the default, because nobody extended the initializer. Nothing throws; validation simply sees less than the row contains. With the item map used in both places, both candidates hold "worn".

The outer initializer has a milder form of the same problem. Its scalars are copied by hand, and AutoMapper then maps members by convention onto the constructed object anyway. The existing comment admits as much, since Items has to be ignored to stop it being overwritten. The fifteen scalar assignments therefore do no lasting work, because each one is repeated by name straight afterwards. I can drop them and keep only what convention cannot do, which is building the items.

For the items I follow the pattern the profile already has. A map from Tuple<string, WeightSetItemDataModel> to WeightSetItemCandidate builds from Item2 through the item map and takes WeightSetNumber from Item1, exactly as the entity version does. The set map then pairs every item with s.Number and sends it through that map. The parent number has one route on all reading paths, and it is one that a reader of the profile already meets at the top.

I consider leaving the candidate to the plain item map and setting WeightSetNumber afterwards in a loop. That needs fewer maps, but it introduces a third way of passing the number and changes objects after they are mapped. Stashing the number in the mapping context is another option, but it hides a dependency that the tuple puts in the type. The tuple is slightly clumsy to read, yet it is already the local idiom.

Take a set numbered "A" with two items numbered 1 and 2. Under the present lines the initializer yields two candidates, both with WeightSetNumber "A" and with Number 1 and 2, in source order. Under the new lines the set produces the tuples ("A", item 1) and ("A", item 2), each is mapped, and the result is again two candidates with "A", in the same order. WeightSet.Create should have no reason to answer differently.

I keep the construction of the list itself as it is: Select, ToList, AsReadOnly, inside ConstructUsing, with Items ignored afterwards. I could express it as a MapFrom over tuples and let AutoMapper build the collection. That would leave the concrete collection type, and the handling of a missing Items collection, to the library. Staying with the explicit list means the candidate still gets a read-only list, and a set without an Items collection still fails in Select as it does now.

The lone item is the second gap. The Result map for WeightSetItemDataModel turns the row into a candidate and hands it to WeightSetItem.Create, but that candidate has no WeightSetNumber, because the row has none to give. A caller that does know the set can get an unvalidated entity from the tuple, but not a validated one. For item 1 of set "A", Create sees an unset number today. With a tuple-to-Result map beside it, Create sees "A" whenever the caller supplies the pair.

I leave the existing lone-item Result map in place with the outcome it has. Other code may rely on it, and whether Create accepts a missing set number is a domain decision that still has to be checked there. What I do add is an explicit Ignore for WeightSetNumber on the plain item-to-candidate map. It changes no value, since the row carries no such member, but it states that the gap is deliberate and points the reader to the tuple.

The equipment map shows the same overlap from the other side. It builds WeightSets in ConstructUsing through the WeightSetCandidate map, but unlike Items it never ignores the member afterwards. Convention therefore maps WeightSets again and replaces the list just built. For an equipment with two sets of three items each, that means four set mappings and twelve item candidates where two and six are enough. Ignoring WeightSets keeps the first list and skips the repeat. UseCmv shares its name on both sides, so its manual copy can go too.

One consequence needs checking against the models. If the item data model and the item candidate already share a member that the handwritten list leaves out, that member starts to reach validation for items inside a set. That is the outcome I want, and it matches what a lone item gets today, but it could make validation stricter for some stored rows. Comparing the two types' members against the fifteen listed names settles it. The scalars of the set carry no such risk, because convention already maps them after construction.

The comments have to move with the code. The file header says the number is passed either through a tuple or while candidates are built, and only the tuple remains true. The note above the set candidate says it is built by hand, which now holds only for its items. The remark on the entity tuple map is a good place to state what Item1 and Item2 mean, since three maps now share that shape.

A test should map a set "A" with two fully populated items to WeightSetCandidate and compare every item member as well as WeightSetNumber and the order, so a lost member shows up. A second should map the pair ("A", item) to the candidate and to the Result, and check that the number arrives. A third should map an equipment with two sets and confirm that UseCmv, both sets and their item numbers come through once each. Mapping a lone item should still leave WeightSetNumber unset.

@@ -4,8 +4,9 @@
  * flattened to their names or raw values. When reading, data goes through candidate objects handed
  * to the domain Create factories, so loaded data is validated and arrives as a Result holding
  * either the entity or an IValidationState. Weight set items carry no set number of their own, so
- * the parent set number is passed into each item, either through a tuple or while the candidates
- * are built.
+ * the parent set number travels with each item as Item1 of a tuple, whether the item becomes an
+ * entity, a candidate or a validated Result. Candidate members that share a name with the data
+ * model are left to AutoMapper; only the lists of child candidates are built explicitly.
  */
 using AutoMapper;
 using CSharpFunctionalExtensions;
@@ -35,22 +36,38 @@
                 .ReverseMap()
                 .ConstructUsing(s => WeightId.Create(s.WeightSetNumber, s.Nominal.OriginalValue, s.WeightNumber).Value);
 
-            // Builds the item from Item2 using the item map below, then sets WeightSetNumber from
-            // Item1, the owning set's number.
+            // All tuple maps in this profile share one shape: Item1 is the owning set's number and
+            // Item2 is the item. This one builds the item from Item2 using the item map below,
+            // then sets WeightSetNumber from Item1.
             CreateMap<Tuple<string, WeightSetItemDataModel>, WeightSetItem>()
                 .ConstructUsing((s, c) => c.Mapper.Map<WeightSetItem>(s.Item2))
+                .ForMember(d => d.WeightSetNumber, o => o.MapFrom(s => s.Item1));
+
+            // The same for the candidate, so that an item inside a set and an item on its own are
+            // copied by one and the same item map.
+            CreateMap<Tuple<string, WeightSetItemDataModel>, WeightSetItemCandidate>()
+                .ConstructUsing((s, c) => c.Mapper.Map<WeightSetItemCandidate>(s.Item2))
                 .ForMember(d => d.WeightSetNumber, o => o.MapFrom(s => s.Item1));
 
             CreateMap<WeightSetItem, WeightSetItemDataModel>()
                 .ForMember(d => d.MassUnitOfMeasure, o => o.MapFrom(s => s.MassUnitOfMeasure.DisplayName))
                 .ReverseMap();
 
-            CreateMap<WeightSetItemDataModel, WeightSetItemCandidate>();
+            // An item row does not know its set, so WeightSetNumber stays unset here on purpose.
+            // Map from the tuple above whenever the owning set is known.
+            CreateMap<WeightSetItemDataModel, WeightSetItemCandidate>()
+                .ForMember(d => d.WeightSetNumber, o => o.Ignore());
+
             CreateMap<WeightSetItemDataModel, WeightSetItemReadModel>();
 
             // Mapping to a Result runs domain validation: the data model becomes a candidate, and
             // WeightSetItem.Create decides success or failure.
             CreateMap<WeightSetItemDataModel, Result<WeightSetItem, IValidationState>>()
+                .ConstructUsing((s, c) => WeightSetItem.Create(c.Mapper.Map<WeightSetItemCandidate>(s)));
+
+            // The same validation for an item whose owning set is known: the candidate reaches
+            // WeightSetItem.Create with its WeightSetNumber filled in.
+            CreateMap<Tuple<string, WeightSetItemDataModel>, Result<WeightSetItem, IValidationState>>()
                 .ConstructUsing((s, c) => WeightSetItem.Create(c.Mapper.Map<WeightSetItemCandidate>(s)));
 
             // On the reverse direction, each item is paired with the parent Number so the tuple
@@ -64,45 +81,17 @@
                 .ReverseMap()
                 .ForPath(d => d.Items, o => o.MapFrom(s => s.Items.Select(x => Tuple.Create(s.Number, x))));
 
-            // The candidate is built by hand so that each item candidate gets WeightSetNumber from
-            // the parent set. Items is then ignored so that AutoMapper does not overwrite that
-            // list.
+            // The scalar members share their names on both sides and are mapped by convention. Only
+            // the items are built here: each one is paired with the parent Number and goes through
+            // the tuple map above, which fills its WeightSetNumber. Items is then ignored so that
+            // AutoMapper does not overwrite that list.
             CreateMap<WeightSetDataModel, WeightSetCandidate>()
-                .ConstructUsing(s => new WeightSetCandidate
+                .ConstructUsing((s, c) => new WeightSetCandidate
                 {
-                    CalibrationDueDate = s.CalibrationDueDate,
-                    CalibrationLab = s.CalibrationLab,
-                    CertificateNumber = s.CertificateNumber,
-                    Class = s.Class,
-                    Description1 = s.Description1,
-                    Description2 = s.Description2,
-                    IsImported = s.IsImported,
-                    IsPrimary = s.IsPrimary,
-                    IssueDate = s.IssueDate,
-                    Number = s.Number,
-                    Order = s.Order,
-                    TotalCmvInGrams = s.TotalCmvInGrams,
-                    TotalNominalInGrams = s.TotalNominalInGrams,
-                    Type = s.Type,
-                    WeightSystem = s.WeightSystem,
-                    Items = s.Items.Select(d => new WeightSetItemCandidate
-                    {
-                        WeightSetNumber = s.Number,
-                        Conventional = d.Conventional,
-                        Number = d.Number,
-                        Description = d.Description,
-                        IsWeightBasket = d.IsWeightBasket,
-                        MassUnitOfMeasure = d.MassUnitOfMeasure,
-                        Nominal = d.Nominal,
-                        Tolerance = d.Tolerance,
-                        Uncertainty = d.Uncertainty,
-                        ToleranceUnitOfMeasure = d.ToleranceUnitOfMeasure,
-                        UncertaintyUnitOfMeasure = d.UncertaintyUnitOfMeasure,
-                        NominalInGrams = d.NominalInGrams,
-                        ConventionalInGrams = d.ConventionalInGrams,
-                        UncertaintyInGrams = d.UncertaintyInGrams,
-                        ToleranceInGrams = d.ToleranceInGrams
-                    }).ToList().AsReadOnly()
+                    Items = s.Items
+                        .Select(d => c.Mapper.Map<WeightSetItemCandidate>(Tuple.Create(s.Number, d)))
+                        .ToList()
+                        .AsReadOnly()
                 })
                 .ForMember(d => d.Items, o => o.Ignore());
 
@@ -113,13 +102,14 @@
                 .ReverseMap();
 
             // Each weight set goes through the WeightSetCandidate map above, so item set numbers
-            // are filled in the same way here.
+            // are filled in the same way here. WeightSets is then ignored, as Items is above, so
+            // that the sets are not mapped a second time by convention.
             CreateMap<WeightSetsEquipmentDataModel, WeightSetsEquipmentCandidate>()
                 .ConstructUsing((s, c) => new WeightSetsEquipmentCandidate
                 {
-                    UseCmv = s.UseCmv,
                     WeightSets = s.WeightSets.Select(d => c.Mapper.Map<WeightSetCandidate>(d)).ToList().AsReadOnly()
-                });
+                })
+                .ForMember(d => d.WeightSets, o => o.Ignore());
 
             // The whole equipment is validated through WeightSetsEquipment.Create on the assembled
             // candidate.
